With buckling enabled, the timber check puts compression with bending through the flexural buckling interaction however short the member is. A stocky post, whose relative slenderness is at most 0.3 about both axes, gets no kc reduction. It still has its axial ratio added linearly, so it can be reported as overstressed when EN 1995-1-1 cl. 6.3.2 asks only for the cross-section interaction with the squared axial ratio. Such members should be judged by that interaction. Members slender about either axis, members in tension and the lateral-torsional check must keep their present results.

The flexural buckling check deals with compression plus biaxial bending. It divides the compression ratio by kc for each axis, adds the bending ratios weighted by Km, and takes the larger of the two sums. That is the right form for a member that can buckle. The trouble is that it is the only form the method has: once the axial force is compressive and the strengths are positive, every member goes through it.

The standard draws a line here. When the relative slenderness is at most 0.3 about both axes, the member counts as stocky and has to satisfy the cross-section interaction, in which the compression ratio is squared. The linear form with kc is for all other cases. The axial-bending check already contains the squared form, so the formula exists. What is missing is the decision about which one governs.

The slenderness limit does appear today, but only as a bare 0.3 inside the kc formula. There it makes the imperfection term vanish at the limit, and below the limit the cap at 1 does the rest. A stocky member therefore ends up with kc equal to 1 on both axes, which looks like no buckling effect at all. Yet the axial ratio still enters linearly, and for any ratio between 0 and 1 that is harsher than its square.

Take a post with a relative slenderness of 0.2 about both axes and a BetaC of 0.2. The present formula gives ky = 0.51 and a radicand of about 0.220, so the raw kc is about 1.02 and is capped to 1. With a compression ratio of 0.5, a y bending ratio of 0.6, no z bending and Km 1, UtilBuckling comes out as 0.5 + 0.6 = 1.1. The squared form gives 0.25 + 0.6 = 0.85. The post is reported as failing on flexural buckling when it should pass that check, and after the change it gets 0.85.

A slender member must not move. With a relative slenderness of 1.0 about both axes and BetaC 0.2, kc is about 0.69. A compression ratio of 0.4 with bending ratios of 0.3 and 0.1 then gives roughly 0.58 + 0.3 + 0.1 = 0.98, both before and after. The mixed case matters just as much: if only the z axis is slender, the member is not stocky and the linear form stays for both sums, including the one whose kc is 1. Deciding axis by axis would be wrong, because the clause asks for both axes to be within the limit.

For the stocky case I have GetUtilBuckling return what GetUtilAxialBending gives, not 0. Returning 0 would lead to the same overall utilization, but it would read as though no compression check had been made. Returning the axial-bending value says plainly which interaction governs, and it cannot drift from the other check because it is the same calculation.

That has one visible side effect on sections whose two fibre stresses differ. The buckling sum uses the smaller signed fibre stress, while the axial-bending sum uses SigMyd. For fibres of -3 and 5 with Fmd 10 and a compression ratio of 0.2, the buckling figure is 0.2 + 0.3 = 0.5 today and becomes 0.04 + 0.5 = 0.54. The overall utilization does not rise because of this, since the axial-bending figure is already one of the values the maximum is taken from.

To recognise a stocky member I read Kcy and Kcz, which the section details already carry, so no slenderness has to be passed through CheckSection and its signature stays as it is. With the BetaC values of 0.1 and 0.2, a relative slenderness above 0.3 always gives a kc below 1 and anything up to the limit gives 1, so the pair of factors carries the information I need. The negative-radicand branch cannot blur this, because above the limit ky is larger than half of one plus the squared slenderness, which is never less than the slenderness itself.

Two details make that reading safe. Exactly at 0.3 the formula gives 0.545 + 0.455, which is 1 only up to rounding, so a member sitting on the limit could land on either side. GetKc therefore returns exactly 1 up to the limit before it evaluates the formula. The limit also becomes the constant LAMBDARELSTOCKY, so the early return and the imperfection term use the same number.

The second detail is missing data. GetKc also returns 1 when the radius of gyration or E0_005 is not positive, and there the slenderness is unknown, not small. IsStocky checks those inputs first and answers false, so such a member keeps the more cautious linear sum it gets today. A buckling length of zero is different: it gives a slenderness of zero, which really is within the limit, so a member with zero lengths on both axes moves to the squared form. A negative length has no physical meaning, but it now yields kc 1 throughout, where a large negative value could previously produce a small factor.

The two-way Km combination is currently spelled out in the bending, axial-bending and buckling checks, and the axial-bending check has it twice, once for tension and once for compression. Since the point of this work is that the stocky and slender interactions differ only in their axial term, I want that to be evident in the code. CombineBiaxial takes one axial term per direction and the two bending ratios. Pure bending passes zeros, axial-bending passes the same term twice, and buckling passes the two kc-divided terms. The order of the additions is unchanged, so the existing results stay the same.

The lateral-torsional check stays as it is. Its combined form squares the bending ratio and adds the compression ratio divided by Kcz linearly, and I am not applying the stocky rule to it. For the post above with Kcrit 1 it gives 0.36 + 0.5 = 0.86, slightly above the 0.85 from the cross-section interaction. The larger of the two is therefore 0.86, still well below 1.1. I put a remark there so that nobody extends the exemption by analogy.

All the concrete timber checkers, for box, circle, I-profile and trapezoid sections, derive from this class and customise properties such as the shear stresses and the critical bending stress. They inherit the new decision without any change of their own. Their Km probably differs by shape, which is fine because CombineBiaxial reads it from the instance. Saved reference results for short compressed members, if there are any, still have to be checked, because the buckling figure is meant to change there.

Tests should pin the stocky post at 0.85 for UtilBuckling and the slender member at about 0.98, along with a member that is slender about one axis only and keeps its linear sum. A member exactly at 0.3 about both axes should count as stocky, and one just above should not. I would also cover a section with a zero radius of gyration, which must keep the linear sum, and a tension case, where UtilBuckling stays 0.

@@ -43,6 +43,13 @@
         /// </summary>
         protected static double TOLERANCEFORCE = 0.001;//[kN, kNm]
 
+        /// <summary>
+        /// Relative slenderness up to which a member counts as stocky about an axis. Up to this
+        /// value kc is 1. When both axes stay within it, compression with bending follows the
+        /// cross-section interaction with the squared axial ratio (EN 1995-1-1 cl. 6.3.2).
+        /// </summary>
+        protected const double LAMBDARELSTOCKY = 0.3;//[-]
+
         protected bool canBuckle => builder_.CanBuckle;
 
         protected Ec5Element1DCheck(EC5_Beam_CheckerBuilder builder, CroSec croSec) : base(builder)
@@ -122,6 +129,8 @@
             if (canBuckle)
             {
                 //buckling
+                // For a stocky member in compression UtilBuckling equals UtilAxialBending, so only
+                // the lateral-torsional check can still raise the result here.
                 s.UtilBuckling = GetUtilBuckling(force1D, s);
                 (double phiLTMax, double phiLTNM) = GetUtilLateralTorsional(force1D, s);
                 s.UtilLateralTorsionalM = phiLTMax;
@@ -321,8 +330,19 @@
             var utilityMzd = s.SigMzd / s.Fmd;//SigmaZ
 
             //final check Lecture MA304
-            var util0 = utilityMyd + Km * utilityMzd;
-            var util1 = Km * utilityMyd + utilityMzd;
+            return CombineBiaxial(0, 0, utilityMyd, utilityMzd);
+        }
+
+        /// <summary>
+        /// Biaxial interaction shared by the bending, axial-bending and buckling checks. Each
+        /// direction takes its own axial term and the full bending ratio of its axis, while the
+        /// bending ratio of the other axis is weighted by Km. The larger sum governs. The checks
+        /// differ only in the axial terms they pass.
+        /// </summary>
+        protected double CombineBiaxial(double axialY, double axialZ, double utilityMyd, double utilityMzd)
+        {
+            var util0 = axialY + utilityMyd + Km * utilityMzd;
+            var util1 = axialZ + Km * utilityMyd + utilityMzd;
 
             return Math.Max(util0, util1);
         }
@@ -352,20 +372,14 @@
 
             // Tension adds its ratio linearly and compression adds its ratio squared, so a
             // compression ratio of 0.5 contributes 0.25.
+            double utilityAxial;
             if (force1D.Nx >= 0)
-            {
-                var utilityAxial = s.Ft0d > 0 ? (s.SigT0d / s.Ft0d) : 0;
-                var util0 = utilityAxial + utilityMyd + Km * utilityMzd;
-                var util1 = utilityAxial + Km * utilityMyd + utilityMzd;
-                return Math.Max(util0, util1);
-            }
+                utilityAxial = s.Ft0d > 0 ? (s.SigT0d / s.Ft0d) : 0;
             else
-            {
-                var utilityAxial = s.Fc0d > 0 ? Math.Pow(s.SigC0d / s.Fc0d, 2) : 0;
-                var util0 = utilityAxial + utilityMyd + Km * utilityMzd;
-                var util1 = utilityAxial + Km * utilityMyd + utilityMzd;
-                return Math.Max(util0, util1);
-            }
+                utilityAxial = s.Fc0d > 0 ? Math.Pow(s.SigC0d / s.Fc0d, 2) : 0;
+
+            // No kc is involved here, so both directions share the same axial term.
+            return CombineBiaxial(utilityAxial, utilityAxial, utilityMyd, utilityMzd);
         }
 
         protected double GetUtilBuckling(Force1D force1D, EC5CalcDetailsElement1DSection s)
@@ -376,6 +390,12 @@
                 return 0;
             if (s.Fmd <= 0 || s.Fc0d <= 0)
                 return 0;
+
+            // EN 1995-1-1 cl. 6.3.2: a member that is stocky about both axes only has to satisfy
+            // the cross-section interaction. With a compression ratio of 0.5 and y bending 0.6
+            // this gives 0.25 + 0.6 = 0.85, where the linear sum below would give 1.1.
+            if (IsStocky(s))
+                return GetUtilAxialBending(force1D, s);
 
             //Zweiachsige Biegung und Drucknormalkraft
             var utilityC0d = s.SigC0d / s.Fc0d;
@@ -388,9 +408,24 @@
             // The compression ratio is divided by kc for each axis, and a non-positive kc drops
             // that term. For example, ratio 0.4 with Kcy 0.8, y bending 0.3, z bending 0.1 and Km
             // 1 gives 0.5 + 0.3 + 0.1 = 0.9.
-            var util0 = (s.Kcy > 0 ? utilityC0d / s.Kcy : 0) + utilityMyd + Km * utilityMzd;
-            var util1 = (s.Kcz > 0 ? utilityC0d / s.Kcz : 0) + Km * utilityMyd + utilityMzd;
-            return Math.Max(util0, util1);
+            var axialY = s.Kcy > 0 ? utilityC0d / s.Kcy : 0;
+            var axialZ = s.Kcz > 0 ? utilityC0d / s.Kcz : 0;
+            return CombineBiaxial(axialY, axialZ, utilityMyd, utilityMzd);
+        }
+
+        /// <summary>
+        /// True when the relative slenderness is at most LAMBDARELSTOCKY about both axes. GetKc
+        /// returns 1 up to that limit and less than 1 above it, so the two factors tell the cases
+        /// apart. One slender axis is enough to make the member slender.
+        /// </summary>
+        protected bool IsStocky(EC5CalcDetailsElement1DSection s)
+        {
+            // GetKc also returns 1 when these inputs are invalid. The slenderness is unknown then,
+            // so the member is not treated as stocky.
+            if (CroSec.iy <= 0 || CroSec.iz <= 0 || material.E0_005 <= 0)
+                return false;
+
+            return s.Kcy >= 1 && s.Kcz >= 1;
         }
 
         protected (double, double) GetUtilLateralTorsional(Force1D force1D, EC5CalcDetailsElement1DSection s)
@@ -411,6 +446,8 @@
             var util0 = utilityMyd;
             var util = util0;
 
+            // The stocky rule of the flexural buckling check does not apply here: the compression
+            // ratio stays linear even when Kcz is 1.
             // MyEd = Moment about the major(e.g.y) axis
             if (force1D.Nx < 0 && s.Fc0d > 0 && s.Kcz > 0)
             {
@@ -435,7 +472,12 @@
             // Relative slenderness λ = lk / (i·π) · √(fc0k / E0_005).
             var lambdaRelY = lk / i / Math.PI * Math.Sqrt(material.fc0k / material.E0_005);
 
-            var ky = 0.5 * (1 + betaC * (lambdaRelY - 0.3) + lambdaRelY * lambdaRelY);
+            // A stocky member gets no reduction. Returning exactly 1 keeps rounding at the limit
+            // away from IsStocky, which decides by kc.
+            if (lambdaRelY <= LAMBDARELSTOCKY)
+                return 1;
+
+            var ky = 0.5 * (1 + betaC * (lambdaRelY - LAMBDARELSTOCKY) + lambdaRelY * lambdaRelY);
             var under = ky * ky - lambdaRelY * lambdaRelY;
             if (under < 0)
                 return 1;
